Every successful pick with the add-point tool is written to the surface at once, as its own history step. Placing a dozen points means a dozen steps to undo, and a point that fails midway leaves the earlier ones applied. Let the user press C to start gathering points, see the count in the status caption, take back the latest with Backspace, and press C again to apply them together as one step, or not at all. A failing point is named and dropped; the rest stay gathered. Leaving the tool discards them. Without C, picking works as today, except that an unreadable surface counts as a failed point.

The tool has one way of working: a successful pick goes straight to Func_Actions, which finds a surface, puts the point into its geometry, records a history operation and writes the geometry back. There is no moment at which the user can look at several chosen positions and decide about them together. Everything after the click is final until it is undone.

That is fine for one point and awkward for a row of them. The history block opens with Start, appends one record and closes with End inside the same call, so the number of history operations equals the number of points. The layer write and the scene refresh are repeated just as often, although the intermediate states interest nobody.

Take three picks on one surface. Under the present lines Func_Actions runs three times, giving three history operations, three calls to Update and three refreshes. With gathering on, the three picks only grow a list, and the second press of C reads the surface once, adds the three points to that one geometry, and makes one history operation, one Update and one refresh.

Now take points one and two on surface A and point three on surface B, where AddPntToSurface returns 0 for the second. Today the first is already written when the failure message appears, and the third is written afterwards as if nothing happened. With gathering, ApplyPoints returns index 1 before any history is started, the message names point 2, that point leaves the list, and neither surface changes. Pressing C again applies the other two, with both surfaces in one history operation.

I make this a mode the user switches on, not the new default. A user who places single points expects the result on the click, and Func_Actions is public, so its meaning should hold: given a pick set, add one point now. The pick handler therefore chooses between gathering and Func_Actions, and the failure text for a single point stays 面上加点失败！ as it is. The menu and toolbar refer to the command by its type name, which I leave alone.

Merging history afterwards, by keeping a history operation open across clicks, looks cheaper but is worse. The operation would stay open while the user moves about and runs other commands, and the surface would still be rewritten at every click, so a later failure would still leave a partly changed surface. Holding the picks and doing all the work in one go keeps Start and End close together.

To share the work I split Func_Actions along its natural seam. The search part becomes FindSurfacePoint, with its loop and selection rule kept, and hands back the matched pick or null. The part that modifies and writes becomes ApplyPoints, which takes a list. A single pick is then a list of one, and it goes through the same order as today: modify, record history, update, refresh. I prefer that to a second copy of the write sequence, which would soon drift.

The order inside ApplyPoints matters. All geometry work finishes before the history starts, so a failure can simply return. This relies on GetGeometry giving a working copy and not the stored object. The present code already leans on that, because it modifies pSurface before AppendOperData is called; with a live object the history would probably capture the changed shape.

The subtle trap is two points on the same surface. If each took its own geometry from the layer, the second Update would overwrite the first and a point would vanish without any message. So the points are grouped, and each surface has one geometry that receives its points in turn. IsSameSurface needs equal model IDs plus either the same feature class object or the same scene entity and layer index. Accepting either guards against a wrapper object being created anew for each pick, which I cannot rule out from here.

On failure I drop the offending point instead of skipping it and carrying on. The geometry is passed by ref, and its state after a failed call is not something I want to build on, so the next attempt starts from a fresh read. Dropping the point also keeps the user from getting stuck: Backspace only reaches the newest point, and a bad one in the middle would otherwise block every attempt.

C both starts and applies, and Enter stays out of it for a reason. The tool acts on key release. If Enter applied the points and the failure message were then closed with Enter, the release of that key could well land in the scene and apply the remaining points unasked. Pressing C with nothing gathered just ends the mode, and Backspace with an empty list does nothing beyond the base handling.

Points may wait for a while between pick and apply, so the surface can change or disappear meanwhile, for instance through an undo. ApplyPoints reads the geometry at apply time, and if it does not come back as a GeoAnySurface, the point counts as failed. That check covers the single pick too, where a null would currently be passed on to AddPntToSurface. DotPrecision is likewise read when the points are added. Stop clears the list and the mode, so Escape or switching tools abandons what was gathered.

Two assumptions deserve a check in the running application. The gathered entry keeps the pick set and the matched index, which presumes that PickTool hands out a separate set for every pick and does not refill one. And several AppendOperData calls between one Start and End should come back as a single undo; the shape of that interface suggests it, but a batch across two surfaces has to confirm it. Repeated picks at one spot probably fail on the second point, which the drop rule then clears.

Tests should pin down that three gathered points on one surface all survive and disappear with one undo, that a failure in the middle leaves every surface untouched and the others still gathered, and that points on two surfaces land on the right ones. Beyond that: the caption count follows each pick and each Backspace, Stop forgets the points, and a pick without gathering still writes immediately with one history operation.

@@ -4,10 +4,12 @@
  * That tool activates itself and its PickTool in its constructor, and it receives picks through
  * pickTool_PickedAddPnt. Func_Actions adds the picked world position to the first surface it
  * finds, using the dot precision from the shared modelling-parameter singleton, then records
- * history and writes the geometry back. Mouse, key and Stop handling follow the same scheme as the
- * surface-texture tool.
+ * history and writes the geometry back. Key C starts collecting picks instead, and a second C
+ * applies all of them as one history operation; Backspace takes back the latest one. Mouse, key
+ * and Stop handling otherwise follow the same scheme as the surface-texture tool.
  */
 using System;
+using System.Collections.Generic;
 using RalteTec.PluginEngine;
 using System.Windows.Forms;
 using System.Drawing;
@@ -114,6 +116,14 @@
         IStatic OperStatic = null;
         PickTool PickTool = null;
         bool PickUp = false;
+        /// <summary>
+        /// While true, picks are kept in CollectedPoints instead of being applied at once.
+        /// </summary>
+        bool Collecting = false;
+        /// <summary>
+        /// Picks waiting to be applied together, in picking order. Empty unless Collecting is on.
+        /// </summary>
+        List<SurfacePoint> CollectedPoints = new List<SurfacePoint>();
         System.Windows.Forms.MouseEventHandler MouseDoubleEvent = null;
         /// <summary>
         /// Shared singleton whose DotPrecision is read at the moment each point is added.
@@ -137,10 +147,7 @@
             // The status item is looked up by the full type name of OperateStatic. If it is
             // missing, captions are updated neither here nor in Stop.
             App.PluginContainer.Statics.TryGetValue(typeof(RalteTec.Edit3DTools.OperateStatic).ToString(), out OperStatic);
-            if (OperStatic != null)
-            {
-                App.PluginContainer.SetStaticCaption(OperStatic, "面上加点");
-            }
+            ShowCaption();
             PickUp = false;
             ModelParam = ModelingParamMngCls.CreateSingleton();
         }
@@ -151,7 +158,15 @@
             if (e.IsSuccess)
             {
                 //操作拾取得到的模型对象集
-                this.Func_Actions(e.Sel3DSet);
+                if (Collecting)
+                {
+                    //收集状态：只记录，不修改面
+                    this.CollectPoint(e.Sel3DSet);
+                }
+                else
+                {
+                    this.Func_Actions(e.Sel3DSet);
+                }
             }
         }
         void Ctrl_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -166,9 +181,9 @@
             base.Start();
         }
         /// <summary>
-        /// Restores the idle caption and detaches the double-click handler once. It then ends the
-        /// highlight, pick-up mode and the PickTool, stops the base tool, and finally disposes and
-        /// clears the PickTool.
+        /// Restores the idle caption and detaches the double-click handler once. It then discards
+        /// any collected points, ends the highlight, pick-up mode and the PickTool, stops the base
+        /// tool, and finally disposes and clears the PickTool.
         /// </summary>
         public override void Stop()
         {
@@ -181,6 +196,8 @@
                 Ctrl.MouseDoubleClick -= MouseDoubleEvent;
                 MouseDoubleEvent = null;
             }
+            Collecting = false;
+            CollectedPoints.Clear();
             Ctrl.StopCustomDisplay();
             PickTool.StopPickUp();
             PickTool.Stop();
@@ -233,6 +250,25 @@
                     PickTool.StopPickUp();
                 }
             }
+            //按键C：开始收集点/应用已收集的点
+            else if (e.KeyCode == Keys.C)
+            {
+                if (Collecting)
+                {
+                    ApplyCollected();
+                }
+                else
+                {
+                    Collecting = true;
+                    ShowCaption();
+                }
+            }
+            //按键Backspace：撤回最近收集的点
+            else if (e.KeyCode == Keys.Back && CollectedPoints.Count > 0)
+            {
+                CollectedPoints.RemoveAt(CollectedPoints.Count - 1);
+                ShowCaption();
+            }
             //按键Esc：退出工具
             else if (e.KeyCode == Keys.Escape)
             {
@@ -260,6 +296,94 @@
         /// </summary>
         /// <param name="set"></param>
         public void Func_Actions(Result3DSet set)
+        {
+            SurfacePoint point = FindSurfacePoint(set);
+            if (point == null)
+            {
+                return;
+            }
+            List<SurfacePoint> points = new List<SurfacePoint>();
+            points.Add(point);
+            if (ApplyPoints(points) >= 0)
+            {
+                System.Windows.Forms.MessageBox.Show("面上加点失败！");
+            }
+        }
+        /// <summary>
+        /// One picked position together with the surface it belongs to.
+        /// </summary>
+        private class SurfacePoint
+        {
+            public Result3DSet PickSet;
+            public int Index;
+            public ModelInfo Info;
+            public SFeatureCls FeatureCls;
+
+            /// <summary>
+            /// Same model in the same feature class, or in the same layer of the same scene.
+            /// </summary>
+            public bool IsSameSurface(SurfacePoint other)
+            {
+                if ((long)Info.ModelID != (long)other.Info.ModelID)
+                {
+                    return false;
+                }
+                return object.ReferenceEquals(FeatureCls, other.FeatureCls)
+                    || (object.Equals(Info.SddEntity, other.Info.SddEntity)
+                        && (int)Info.LayerIndex == (int)other.Info.LayerIndex);
+            }
+        }
+        /// <summary>
+        /// Shows the tool name, and the number of waiting points while collecting.
+        /// </summary>
+        private void ShowCaption()
+        {
+            if (OperStatic == null)
+            {
+                return;
+            }
+            string caption = "面上加点";
+            if (Collecting)
+            {
+                caption = string.Format("面上加点（已收集{0}点，按C应用）", CollectedPoints.Count);
+            }
+            App.PluginContainer.SetStaticCaption(OperStatic, caption);
+        }
+        /// <summary>
+        /// Keeps the pick for later. A pick that hits no surface is ignored.
+        /// </summary>
+        private void CollectPoint(Result3DSet set)
+        {
+            SurfacePoint point = FindSurfacePoint(set);
+            if (point == null)
+            {
+                return;
+            }
+            CollectedPoints.Add(point);
+            ShowCaption();
+        }
+        /// <summary>
+        /// Applies all collected points and leaves the collecting state. If a point fails, only
+        /// that point is dropped and collecting goes on with the others.
+        /// </summary>
+        private void ApplyCollected()
+        {
+            int iFailed = ApplyPoints(CollectedPoints);
+            if (iFailed >= 0)
+            {
+                CollectedPoints.RemoveAt(iFailed);
+                ShowCaption();
+                System.Windows.Forms.MessageBox.Show(string.Format("第{0}个点加点失败，已移除该点，所有面均未修改！", iFailed + 1));
+                return;
+            }
+            CollectedPoints.Clear();
+            Collecting = false;
+            ShowCaption();
+        }
+        /// <summary>
+        /// Finds the first surface in the pick set, or returns null if there is none.
+        /// </summary>
+        private SurfacePoint FindSurfacePoint(Result3DSet set)
         {
             //首先找出要操作的面模型
             //并获取该模型的几何体以进行面上加点操作 
@@ -268,7 +392,6 @@
             ModelInfo info = null;
             SFeatureCls pFeatureCls = null;
             GeometryType gtype;
-            GeoAnySurface pSurface = null;
             // Stops at the first valid model whose layer data is an SFeatureCls holding a
             // GeoAnySurface. The break keeps info and pFeatureCls on that entry for the steps
             // below.
@@ -295,30 +418,70 @@
             // hold a rejected entry's values.
             if (iMatchIndex < 0)//如果没查到符合要求的
             {
-                return; //结束
-            }
-            //根据模型拾取得到的模型索引号获取底层用到的信息
-            pSurface = pFeatureCls.GetGeometry(info.ModelID) as GeoAnySurface;
-            int ret = 0;
-            // Uses the matched entry's WorldPos as the new point. AddPntToSurface edits pSurface
-            // by ref and returns a value below 1 on failure.
-            ret = RalteTec.Geologic.Model.TraitModel.GeoMode.AddPntToSurface(ref pSurface, set[iMatchIndex].WorldPos, ModelParam.DotPrecision);
-            // On failure a message is shown and nothing is recorded or written.
-            if (ret < 1)
-            {
-                System.Windows.Forms.MessageBox.Show("面上加点失败！");
-                return;
+                return null; //结束
+            }
+            SurfacePoint point = new SurfacePoint();
+            point.PickSet = set;
+            point.Index = iMatchIndex;
+            point.Info = info;
+            point.FeatureCls = pFeatureCls;
+            return point;
+        }
+        /// <summary>
+        /// Adds all points to their surfaces as one history operation. Returns -1 on success, or
+        /// the index of the first point that failed, in which case nothing is recorded or written.
+        /// </summary>
+        private int ApplyPoints(List<SurfacePoint> points)
+        {
+            if (points.Count == 0)
+            {
+                return -1;
+            }
+            // One entry per surface in both lists. Points on the same surface must share one
+            // geometry, otherwise the later write would overwrite the earlier one.
+            List<SurfacePoint> targets = new List<SurfacePoint>();
+            List<GeoAnySurface> surfaces = new List<GeoAnySurface>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                SurfacePoint point = points[i];
+                int iTarget = targets.FindIndex(point.IsSameSurface);
+                if (iTarget < 0)
+                {
+                    //根据模型拾取得到的模型索引号获取底层用到的信息
+                    iTarget = targets.Count;
+                    targets.Add(point);
+                    surfaces.Add(point.FeatureCls.GetGeometry(point.Info.ModelID) as GeoAnySurface);
+                }
+                GeoAnySurface pSurface = surfaces[iTarget];
+                if (pSurface == null)
+                {
+                    return i;
+                }
+                // AddPntToSurface edits pSurface by ref and returns a value below 1 on failure.
+                int ret = RalteTec.Geologic.Model.TraitModel.GeoMode.AddPntToSurface(ref pSurface, point.PickSet[point.Index].WorldPos, ModelParam.DotPrecision);
+                if (ret < 1)
+                {
+                    return i;
+                }
+                surfaces[iTarget] = pSurface;
             }
             //历史操作
             RalteTec.Edit3D.History.HistorySingle.Initialize(this.Ctrl);
             RalteTec.Edit3D.History.HistorySingle.Start(this.ToString());
-            RalteTec.Edit3D.History.HistorySingle.AppendOperData(pFeatureCls, (long)(info.ModelID), OperationType.Update);
+            foreach (SurfacePoint target in targets)
+            {
+                RalteTec.Edit3D.History.HistorySingle.AppendOperData(target.FeatureCls, (long)(target.Info.ModelID), OperationType.Update);
+            }
             RalteTec.Edit3D.History.HistorySingle.End();
-            //更新数据库
-            pFeatureCls.Update((long)(info.ModelID), pSurface, null, null);
-
-            // Refreshes only this model in its layer so that the scene shows the added point.
-            Ctrl.UpdateScene(Ctrl.GetScene(info.SddEntity), (int)info.LayerIndex, info.ModelID, ModelOperType.Attribute);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                ModelInfo info = targets[i].Info;
+                //更新数据库
+                targets[i].FeatureCls.Update((long)(info.ModelID), surfaces[i], null, null);
+                // Refreshes only this model in its layer so that the scene shows the added points.
+                Ctrl.UpdateScene(Ctrl.GetScene(info.SddEntity), (int)info.LayerIndex, info.ModelID, ModelOperType.Attribute);
+            }
+            return -1;
         }
     }
 }
